The title menu only copes when the scene has exactly as many save slot buttons as there are save files. With fewer buttons, opening the load menu throws an index error, and Continue can light up for a save no button can load. With more, the spare buttons keep whatever state they had. Both menus should handle any number of slot buttons, and nothing should change for the normal three.

The load menu check walks saveDataFilesNames and uses a separate counter to index slotBtns. Its own comment admits the assumption: slotBtns must have at least three entries, fewer throw, and extras are left alone. But slotBtns is a public array that is sized by whoever sets up the scene, so its length is input to this class and not something the class controls. The title scene code creates three entries, which is why the assumption holds today.

The continue button has a quieter form of the same gap. It asks checkSaveSlot about each save file in turn until it finds a filled slot, and never looks at slotBtns. Take two buttons and a save only in the third slot. Today the main menu enables continueBtn, and the load check then disables the first two buttons and fails with an index error on slotBtns[2]. If I only stopped the exception, the player would still get an enabled Continue and no enabled slot button. Continue probably leads to the load menu, though that wiring lives in the scene and should be confirmed. So both checks need to agree on which slots count.

For the load check I loop over slotBtns instead of the file names. Each button is then always given a state, and the index into saveDataFilesNames is tested before it is used. With four buttons and all three slots filled, the first three come out enabled as now, while the fourth goes from keeping its old state to being disabled, because it has no file behind it. Stopping at the shorter length would also avoid the exception, but it would leave that fourth button clickable if the scene had it so.

For the main menu the shorter length is the right bound, since a slot only counts when it has both a file and a button. In the two-button example Continue is now disabled, and with an empty slotBtns it is disabled too. I collect the answer in a local and assign continueBtn.interactable once after the loop. That matters when no slot is checked at all, because assigning inside the loop would leave the button in its previous state. Starting by setting the button to false would cover that as well, but it would switch the button off for a moment even when a save exists, which can cost it the current selection. The loop still stops at the first filled slot, so with three buttons the same slots are queried in the same order.

One new dependency is that the main menu now reads slotBtns, so the array has to be assigned by the time that menu is first set. The title scene code assigns it along with the panels, so this should hold. Tests should cover two buttons with only the third slot filled, expecting Continue disabled and no exception from setLoadMenu, and four buttons with the last starting enabled, expecting it disabled. A three-button case should pin the present results.

@@ -42,18 +42,16 @@
         gametypeMenu.SetActive(false);
 
         //Check save slots
-        foreach (string playerInfo in saveDataFilesNames)
+        // The continue button ends up enabled if any slot with a button in slotBtns holds a save.
+        // A save without a button can't be picked on the load menu, so it doesn't count. The loop
+        // stops at the first filled slot.
+        bool saveFound = false;
+        int slotCount = Mathf.Min(saveDataFilesNames.Length, slotBtns.Length);
+        for (int i = 0; i < slotCount && !saveFound; i++)
         {
-            // The continue button ends up enabled if any of the three slots holds a save. The loop
-            // stops at the first filled slot, so a later empty slot can't turn the button off
-            // again.
-            continueBtn.interactable = PlayerManager.playerManager.checkSaveSlot(playerInfo);
-
-            if (continueBtn.interactable)
-            {
-                break;
-            }
+            saveFound = PlayerManager.playerManager.checkSaveSlot(saveDataFilesNames[i]);
         }
+        continueBtn.interactable = saveFound;
     }
 
     //Sets the start menu
@@ -76,13 +74,12 @@
         gametypeMenu.SetActive(false);
 
         //Check save slots
-        int it = 0;
-        // This loop assumes slotBtns has at least as many entries as saveDataFilesNames (three).
-        // Fewer entries throw an index error, and extra buttons are left as they were.
-        foreach (string playerInfo in saveDataFilesNames)
+        // Every button gets a state, whatever the length of slotBtns. A button past the last save
+        // file has no slot behind it, so it is disabled.
+        for (int i = 0; i < slotBtns.Length; i++)
         {
-            slotBtns[it].interactable = PlayerManager.playerManager.checkSaveSlot(playerInfo);
-            it++;
+            slotBtns[i].interactable = i < saveDataFilesNames.Length
+                && PlayerManager.playerManager.checkSaveSlot(saveDataFilesNames[i]);
         }
     }
 
